Loading an encoder page can leave it in a different shape from a cleared one. LoadContent passes the page XML straight to the commands and adjustments lists. It never empties them first and never pads them afterwards. A page loaded from XML that lists only some slots can end up with fewer than six commands or adjustments, or with leftovers from earlier content mixed in. Other code assumes a fixed number of slots per page. After a load, each list should hold exactly what the XML gives, padded with empty slots to the page size, just as after Clear.

The page classes are built around one invariant: every page has a fixed number of slots. Touch pages pass 15 to the base constructor. Encoder pages pass 6 for commands and create their adjustments list with 6 as well. Clear keeps that invariant. It empties a list and then calls the protected AddMissingItems helper, which adds null entries while Count is below ItemsCount. The public AddMissingItems override does the same padding without emptying first, and reports whether it had to add anything.

LoadContent on the encoder page is the odd one out. It calls Commands.Read(xml) and then Adjustments.Read(xml), and that is all. No Clear comes before the reads and no padding comes after them. So the invariant after a load depends entirely on what Read does and on what the XML contains.

This causes two separate problems. The first is a short page. If the saved XML for an encoder page lists only two commands and one adjustment, the lists hold two and one entries afterwards. They do not hold six each. Anything that later indexes slot 3 or walks the page expecting six positions gets a wrong answer until someone happens to call AddMissingItems. The second is stale content. Nothing here empties the lists before reading. If Read adds to what is already there, loading into a page that was cleared earlier, or loaded once before, stacks the new items on top of the old ones. I do not want the page's correctness to hinge on which way Read behaves.

Here is a concrete case. Take a page that was just cleared, so both lists hold six nulls, and load XML with two commands and one adjustment. Today the result is either 8 and 7 entries, with the real items after six nulls, or 2 and 1 entries. Which one depends on Read. Neither is a valid encoder page. With the fix, both lists are emptied and then read, giving 2 and 1. They are then padded to 6 and 6: the two loaded commands followed by four nulls, and the one adjustment followed by five nulls. That is the same shape Clear produces, with the loaded items at the front.

The fix mirrors what Clear already does: empty, fill, pad. I want this to live in the base page class as a protected helper that takes one list and the XML. The encoder page then applies it to each of its lists. This is the same pattern AddMissingItems uses. It takes a PluginLayout2PageItems argument so that subclasses with extra lists can reuse it. The function-key page in this program already follows that pattern. Its overrides call base.AddMissingItems() and then this.AddMissingItems(this.CommandsFn). A helper of the same shape lets it handle its extra list the same way if it ever loads from XML.

One alternative is to add a virtual LoadContent to the base class and override it in the encoder page. I am not doing that now. The function-key page probably has its own loading path for CommandsFn. A new virtual member with the same signature in the base could quietly change which method runs when that page is reached through a base-typed reference. A protected helper adds no such dispatch and changes nothing for existing subclasses.

Another option is to call the public AddMissingItems() at the end of LoadContent. That would pad, but it would not clear anything, so the stale-content problem would remain. Calling this.Clear() before both reads would reset the lists, but the reset would pad them with nulls first. If Read appends, the loaded items would then land after six nulls, which is the broken shape again. Clearing each list right before its own read and padding right after is the only order that gives the right result whatever Read's semantics are.

The helper returns the Boolean from the padding step, matching the protected AddMissingItems helper. LoadContent itself stays void, with the same name and signature. Existing callers therefore compile unchanged and keep calling it the same way. The only thing they notice is that the page comes back full-sized. The encoder page's Clear, AddMissingItems and SaveContent keep their current order and behaviour. Commands are still read before adjustments, and both still get the same XML string, as the doc comment already says.

One edge case stays as it is on purpose. If the XML lists more than six items for a list, the padding loop does nothing, because Count is not below ItemsCount. The extra items are kept, exactly as AddMissingItems documents for lists already at or above the page size. Trimming would need a removal operation that this file does not use today. It is also a separate decision about whether data in saved layouts should be dropped, so I am leaving it alone. An empty or missing section for a list simply gives six nulls for that list, which matches a cleared page.

The file header comment and the summary on LoadContent both need updating. Right now the header mentions only Clear and AddMissingItems as ways the lists get their size, and the LoadContent summary says only that both lists get the same XML. I will extend both to say that loading empties each list, reads it, and pads it to the page size. The new helper gets its own summary in the same style as the AddMissingItems one.

A test should load XML with fewer entries than the page size into a fresh encoder page. It should assert that both Counts are 6, that the loaded items come first, and that the remaining slots are null. A second case should load twice into the same page, first with more items and then with fewer, and check that nothing from the first load survives. A third case should load XML with no adjustments and check that Adjustments holds six nulls. A fourth should confirm that an over-long list keeps its extra entries, so the documented behaviour of AddMissingItems is pinned down.

@@ -3,7 +3,8 @@
  * adds an adjustments list of the same size. Clear empties the lists and refills them.
  * AddMissingItems pads them with null entries up to the page size and reports whether it added
  * any. SaveContent writes each list inside the page's element. Touch pages get 15 slots and
- * encoder pages 6.
+ * encoder pages 6. Loading an encoder page from XML empties each list before it is read and pads
+ * it afterwards, so a loaded page has the same number of slots as a cleared one.
  */
 namespace Zalbevan
 {
@@ -52,6 +53,20 @@
                 added = true;
             }
 
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the items read from the page XML and then pads it
+        /// up to ItemsCount, so a loaded list has the same slot count as a cleared one. Anything the
+        /// list held before is dropped first. Returns true when padding was needed.
+        /// </summary>
+        protected Boolean LoadItems(PluginLayout2PageItems pageItems, String xml)
+        {
+            pageItems.Clear();
+            pageItems.Read(xml);
+
+            var added = this.AddMissingItems(pageItems);
             return added;
         }
 
@@ -115,12 +130,14 @@
         }
 
         /// <summary>
-        /// Both lists are handed the same page XML string.
+        /// Both lists are handed the same page XML string, commands first. Each list is emptied
+        /// before it is read and padded afterwards, so the page again holds six commands and six
+        /// adjustments even when the XML lists fewer.
         /// </summary>
         public void LoadContent(String xml)
         {
-            this.Commands.Read(xml);
-            this.Adjustments.Read(xml);
+            this.LoadItems(this.Commands, xml);
+            this.LoadItems(this.Adjustments, xml);
         }
     }
 }
